The time ruler only ever plots its ticks for the stretch at the far end of the canvas. That suits a timeline that keeps growing while the user watches the newest part, but a timeline showing an earlier moment has no way to get ticks for what is on screen.

Let the owner of the ruler optionally say, in milliseconds, where the visible area starts. Ticks should then cover the viewport from that moment, stay on their time marks, and be replotted when the start or the zoom changes. A start outside the canvas must be tolerated. With no start given, plotting stays exactly as it is.

GetMarkerPlotValues answers three questions for each marker length: how many lines fit the viewport, which time mark comes first, and at which pixel it goes. The first mark is always derived from amountOfLines minus visibleAmountOfLinesInViewport minus one, so it is counted back from the end of the canvas. Nothing in that calculation can express any other position, which is why the ruler can only serve a view parked at the newest part of the timeline.

Take a canvas of 1000 pixels, a viewport of 400, PixelsPerSecond at 50 and one-second markers. Each marker is 50 pixels, so there are 21 lines, 9 of them counted as visible, and the result is a firstMark of 11000 and an initialPosition of 550. If the view actually begins at 2.5 seconds, it spans pixels 125 to 525, and the first plotted tick already lies beyond its right edge.

I want the start to be a dependency property, like PixelsPerSecond, because it is a value a view would bind and change while the user scrolls. I call it ViewportStart and express it in milliseconds, since GetMarkerLengthInPixels already treats marker units as milliseconds when it divides by 1000. A pixel offset would be the obvious alternative, but it would go stale on every zoom change: the same offset means a different moment once PixelsPerSecond moves. A time stays meaningful, and the existing replot on zoom then recomputes its pixel position.

The unset state needs a value that cannot be a legitimate start. Zero will not do, because starting at the beginning of the timeline is a perfectly reasonable request. A separate boolean would create two properties that can disagree. So the default is double.NaN, and the calculation tests for it with double.IsNaN. When no start is set, the line index is still the present expression clamped to 0, and both outputs are that index times their respective lengths, which gives 11000 and 550 for the example above.

With a start set, I convert it to pixels and divide by the marker's pixel length, rounding down, so the first line is at or just before the left or top edge of the view. For 2500 milliseconds in the same example that is 125 pixels, line 2, so firstMark becomes 2000 and initialPosition 100. Plotting from exactly 125 would be wrong, because the ticks would no longer sit on whole seconds. The quarter-second markers are 12.5 pixels wide there, so their first line is 10, at mark 2500 and pixel 125.

Rounding down has a consequence for the count. The present count is the viewport divided by the marker length plus one, which is always enough only when the view begins on a line. With a 430-pixel viewport starting at 149 pixels, the first line is at 100 and nine lines reach 500, while the line at 550 is still inside the view, which ends at 579. I therefore ask for one line more in this mode, then cap it at the lines that remain on the canvas. The 2500 millisecond example gets 10 lines, from 100 to 550.

Out-of-range starts have to settle somewhere sensible. A negative start goes to line 0. A start past the end goes to the last line: 60000 milliseconds would be 3000 pixels on the 1000-pixel canvas, so it lands on line 20 with a single line to plot. I do the clamping on the double before casting to int, since a very large or infinite value does not survive an int cast predictably.

There is an awkward case at low zoom. GetMarkerLengthInPixels raises anything under one pixel to 1, so at 10 pixels per second the 50 millisecond markers are drawn wider than their true 0.5 pixels. If I computed the line from time alone, 2500 milliseconds would be line 50 and land at pixel 50, although that moment lies at pixel 25. Working in pixels gives line 25 at pixel 25, which covers the view. The firstMark for that level is then 1250, but the mismatch between mark and position comes from the one-pixel minimum and exists today; I leave that minimum alone.

The conversion from milliseconds to pixels is now needed twice, so I give it one small helper and let GetMarkerLengthInPixels use it. The arithmetic is the same product divided by 1000, and the minimum stays in GetMarkerLengthInPixels, because a start position must be allowed to be less than one pixel. Changing ViewportStart calls Plot through its own callback, in the same way as PixelPerSecondChanged does.

Plot itself belongs to the base ruler. It probably clears the earlier ticks and treats the count as the number of lines to draw, as today's zoom replots would need, but that still has to be checked, particularly for a view that replots on every scroll step. An owner that sets the start once and wants to return to the end can clear the property or set it back to NaN.

A test should pin the unset case at 9 lines, 11000 and 550, and the 2500 millisecond case at 10 lines, 2000 and 100. It should also double PixelsPerSecond to 100 with that start kept, on the same canvas: markers become 100 pixels, and the outputs become 6 lines, 2000 and 200. Negative, infinite and past-the-end starts deserve one case each, along with the 430-pixel viewport that needs the extra line.

@@ -2,7 +2,9 @@
  * Specializes the base ruler to draw a time scale, turning marker spacings given in milliseconds
  * into pixels through PixelsPerSecond. It overrides two hooks of the base ruler: one sizes each
  * marker in pixels, the other decides how many markers fit the visible area and where plotting
- * starts. Any change to PixelsPerSecond calls Plot again, so the ticks follow the zoom level.
+ * starts. Plotting covers the end of the canvas unless ViewportStart names the moment at which the
+ * visible area begins. Any change to PixelsPerSecond or ViewportStart calls Plot again, so the
+ * ticks follow the zoom level and the given start.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
         public static readonly DependencyProperty PixelsPerSecondProperty =
             DependencyProperty.Register("PixelsPerSecond", typeof(int), typeof(TimeRuler), new PropertyMetadata(80, PixelPerSecondChanged));
 
+        // NaN stands for "no start given", because 0 is a valid start.
+        public static readonly DependencyProperty ViewportStartProperty =
+            DependencyProperty.Register("ViewportStart", typeof(double), typeof(TimeRuler), new PropertyMetadata(double.NaN, ViewportStartChanged));
+
 
 
         public TimeRuler()
@@ -38,6 +44,16 @@
         {
             get { return (int)GetValue(PixelsPerSecondProperty); }
             set { SetValue(PixelsPerSecondProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the moment, in milliseconds, at which the visible area starts. With the
+        /// default, NaN, the markers are plotted for the end of the canvas.
+        /// </summary>
+        public double ViewportStart
+        {
+            get { return (double)GetValue(ViewportStartProperty); }
+            set { SetValue(ViewportStartProperty, value); }
         }
 
         /// <summary>
@@ -70,21 +86,35 @@
 
         protected override void GetMarkerPlotValues(double markerLength, double markerPixelLength, out int visibleAmountOfLinesInViewport, out double firstMark, out double initialPosition)
         {
-            // Example: CanvasSize 1000, ViewportSize 400 and 50-pixel markers give 21 lines in
-            // total and 9 visible. firstMark becomes 11 × markerLength and initialPosition becomes
-            // 550. Math.Max clamps both to 0 when the viewport is as large as the canvas or
-            // larger.
             var amountOfLines = (int)(this.CanvasSize / markerPixelLength) + 1;
             visibleAmountOfLinesInViewport = (int)(ViewportSize / markerPixelLength) + 1;
-            firstMark = Math.Max(0, markerLength * (amountOfLines - visibleAmountOfLinesInViewport - 1));
-            initialPosition = Math.Max(0, markerPixelLength * (amountOfLines - visibleAmountOfLinesInViewport - 1));
+
+            int firstLine;
+            if (double.IsNaN(this.ViewportStart))
+            {
+                // Example: CanvasSize 1000, ViewportSize 400 and 50-pixel markers give 21 lines in
+                // total and 9 visible. firstMark becomes 11 × markerLength and initialPosition
+                // becomes 550. Math.Max keeps both at 0 when the viewport is as large as the
+                // canvas or larger.
+                firstLine = Math.Max(0, amountOfLines - visibleAmountOfLinesInViewport - 1);
+            }
+            else
+            {
+                // The first line can lie before the visible area, so one more line is needed to
+                // reach its other edge, as far as the canvas has lines left.
+                firstLine = GetLineAtViewportStart(markerPixelLength, amountOfLines);
+                visibleAmountOfLinesInViewport = Math.Min(visibleAmountOfLinesInViewport + 1, amountOfLines - firstLine);
+            }
+
+            firstMark = markerLength * firstLine;
+            initialPosition = markerPixelLength * firstLine;
         }
         protected override double GetMarkerLengthInPixels(double markerUnits)
         {
             // Example: 80 pixels per second with 50 ms markers gives 4 pixels. At 10 pixels per
             // second the same markers would be 0.5 pixels, which the next line raises to 1, so
             // spacing is never below one pixel.
-            var lengthInPixels = (this.PixelsPerSecond * markerUnits) / 1000;
+            var lengthInPixels = MillisecondsToPixels(markerUnits);
 
             return lengthInPixels < 1 ? 1 : lengthInPixels;
         }
@@ -95,6 +125,26 @@
             ob.Plot();
         }
 
+        private static void ViewportStartChanged(DependencyObject timeRuler, DependencyPropertyChangedEventArgs e)
+        {
+            var ob = (TimeRuler)timeRuler;
+            ob.Plot();
+        }
+
+        private double MillisecondsToPixels(double milliseconds)
+        {
+            return (this.PixelsPerSecond * milliseconds) / 1000;
+        }
+
+        private int GetLineAtViewportStart(double markerPixelLength, int amountOfLines)
+        {
+            // Counts in pixels, because markers raised to the one pixel minimum are wider than
+            // their time. The limits apply before the cast, so any start gives an existing line.
+            var line = Math.Floor(MillisecondsToPixels(this.ViewportStart) / markerPixelLength);
+
+            return (int)Math.Max(0, Math.Min(amountOfLines - 1, line));
+        }
+
         private void RootCanvasSizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.Plot();
